The player animation only shows a falling pose after a real jump. If the player walks off a ledge, or otherwise leaves the ground without jumping, the run or idle loop simply freezes in the air because nothing plays the falling clip. `hangTimeUntilFallingAnimation` already suggests a falling animation after a short hang time, and `jumping` is tracked but never used. Airborne time that did not start with a jump should show the falling loop and clear it on touchdown. It should be possible to switch this off and to tune how quickly the fall fades in.

Today Update asks the controller for its hang time. While that is under `hangTimeUntilFallingAnimation` it cross-fades run or idle on the base layer. Once the hang time passes the threshold, the hang-time check in Update does nothing at all. The only path that ever plays `jumpFall` is DidJump, which plays `jump` and queues `jumpFall` to PingPong until DidLand stops it. A fall that does not begin with DidJump, such as stepping off a ledge, gets no airborne animation. The base layer keeps whatever it last had, usually `run`, while the character drops. The field name `hangTimeUntilFallingAnimation` and the private `jumping` flag, which nothing reads or writes, both point at this missing branch.

The fix belongs in the same hang-time check in Update. When the hang time reaches the threshold and no jump is in progress, I want to cross-fade `jumpFall` in. Start already configures that clip as layer 1 with PingPong wrap, so it loops on top of the base layer without extra setup. Whether a jump is in progress is exactly what `jumping` can hold. DidJump sets it to true and DidLand sets it back to false. That keeps the jump sequence fully in charge of its own `jump`/`jumpFall`/`jumpLand` clips, and the new branch only covers the gap the jump path leaves.

I do not want to cross-fade every frame while airborne, because each call would restart the fade. A second private flag records that Update itself started the fall loop. It gates the cross-fade and tells the grounded branch that it has something to stop. When the hang time drops back under the threshold with that flag set, the grounded branch stops `jumpFall` and clears the flag, then carries on choosing run or idle as before. Stopping rather than blending to zero matches what DidLand already does with the same clip.

The callers are the controller, which calls TakeDamage and starts Dodge, and the water script, which calls Drown and StopDrown. Landing is probably reported through DidLand as well, perhaps even after a fall that was not a jump. Both orders have to be safe. If DidLand runs first, it stops `jumpFall` and, with the change, clears both flags, so Update has nothing left to stop. If Update sees the ground first, it stops the clip itself, and DidLand's later Stop on an idle state is harmless. DidJump also clears the fall flag. If the player jumps while in the ledge-fall loop, `animation.Play("jump")` with its default mode already stops other clips on layer 1. The flag must not linger and stop the queued `jumpFall` of the real jump on the next grounded frame.

I am not clearing `jumping` inside the grounded branch of Update. Right after DidJump the hang time is still below 0.05 for a frame or two, so that would wipe the flag before the jump even leaves the ground. If some path ever skips DidLand after a jump, the only effect is that ledge falls show no fall loop until the next DidLand. That is the current behaviour, not a regression.

The new behaviour is visible in play, so it gets two public fields in the style of the existing speed modifiers. One is a bool that turns the ledge fall on, defaulting to true. The other is the cross-fade length for fading the loop in, defaulting to 0.2 seconds, a bit shorter than CrossFade's default so a drop reads quickly. The summary on `hangTimeUntilFallingAnimation` has to say what now happens past the threshold.

As an example, take a player running off a ledge with no jump, 0.3 seconds into the drop. Currently 0.3 is not under 0.05, the hang-time check in Update does nothing, and the `run` loop keeps cycling in mid-air. With the change, the first frame past 0.05 sees `jumping` false, sets the fall flag and cross-fades `jumpFall` in over 0.2 seconds. On the frame the hang time is back under 0.05, the clip is stopped and `run` or `idle` resumes. For a normal jump at the same 0.3 seconds, `jumping` is true, so the new branch is skipped and the queued `jumpFall` from DidJump plays exactly as before.

A test should pin down four things. A walk-off produces one cross-fade to `jumpFall` and not one per frame. Landing stops it whichever of Update and DidLand runs first. A jump never triggers the new branch. Setting the option to false restores today's behaviour.

@@ -18,11 +18,24 @@
 	public float jumpLandAnimationSpeedModifier = 3.0f;
 	/// <summary>
 	/// Hang time under this many seconds still counts as grounded in Update, so at 0.05 a brief hop
-	/// keeps showing run or idle.
+	/// keeps showing run or idle. Past it, a player who left the ground without jumping, for example
+	/// by walking off a ledge, gets the jumpFall loop if fallWhenNotJumping is set.
 	/// </summary>
 	public float hangTimeUntilFallingAnimation = 0.05f;
-
+	/// <summary>
+	/// Plays jumpFall while airborne without a jump; jumps keep their own jumpFall from DidJump.
+	/// </summary>
+	public bool fallWhenNotJumping = true;
+	public float fallCrossFadeLength = 0.2f;
+
+	/// <summary>
+	/// True from DidJump until DidLand, so Update leaves the jump clips alone.
+	/// </summary>
 	private bool jumping = false;
+	/// <summary>
+	/// True while Update itself has started jumpFall for a fall that was not a jump.
+	/// </summary>
+	private bool fallingWithoutJump = false;
 	
 	public PlatformerController controller;
 	public ThrowSeed throwSeed;
@@ -95,15 +108,25 @@
 		if (controller.throwingSeed)
 			StartCoroutine(ThrowingSeed());
 		if (controller.GetHangTime() < hangTimeUntilFallingAnimation) {
+			if (fallingWithoutJump) {
+				animation.Stop("jumpFall");
+				fallingWithoutJump = false;
+			}
 			if (controller.IsMoving())
 				animation.CrossFade("run");
 			else
 				animation.CrossFade("idle");
+		} else if (fallWhenNotJumping && !jumping && !fallingWithoutJump) {
+			// Left the ground without DidJump, e.g. off a ledge: loop jumpFall until grounded again.
+			fallingWithoutJump = true;
+			animation.CrossFade("jumpFall", fallCrossFadeLength);
 		}
 	}
 	
 	public void DidJump ()
 	{
+	    jumping = true;
+	    fallingWithoutJump = false;
 	    animation.Play("jump");
 	    // jumpFall PingPongs after the takeoff clip until DidLand stops it.
 	    animation.PlayQueued("jumpFall");
@@ -111,6 +134,8 @@
 	
 	public void DidLand ()
 	{
+	    jumping = false;
+	    fallingWithoutJump = false;
 	    animation.Stop("jumpFall");
 	    animation.Play("jumpLand");
 	    // Blending jumpLand toward weight 0 fades it out right after it starts, so the landing
